Humanized text always puts a hyphen between its segments, and decoding only strips hyphens. That is awkward where hyphens are unwelcome: text tends to wrap at them, and some forms or documents want groups set apart by spaces, dots or underscores. Callers should be able to choose the separator character when humanizing and give the same one when dehumanizing. A letter or digit can be mistaken for encoded characters, so choosing one should fail with an argument error in both directions. Calls that name no separator must keep producing and accepting exactly what they do today.

The hyphen is fixed in two places that have to agree. SplitAndPad ends with split.StringJoin("-"), and UnpadAndJoin starts with data.Replace("-", ""). Neither public method takes anything that could influence that character, so a caller who wants groups separated by spaces or underscores has to replace the hyphens afterwards and put them back before decoding. That spreads knowledge of this format into code that should not need it.

Take an encoded text of CDEFGHJ and a segment length of 5. Assuming SplitIntoLines cuts into runs of at most that length, the present lines give CDEFG-HJAAA. If someone turns that into CDEFG HJAAA for display and passes it back, the hyphen replacement finds nothing, TrimEnd removes the three A characters, and Decode receives CDEFG HJ with the space still inside. A space is not in AlphabetAlgorithmC, so the decode probably fails on the character lookup. With a space given as separator in both directions, the first step yields CDEFG HJAAA directly and the second hands CDEFGHJ to Decode.

I add an overload to each public method with a trailing char separator, and let the existing signatures forward to it with a hyphen held in one constant. An optional parameter on the existing methods would read a little shorter, but it would change their compiled signatures, and assemblies built against them would need recompiling. The registration code calls HumanizeAlgorithmC with a segment length of 7 and DehumanizeAlgorithmC with only the text, so those shapes have to go on meaning what they mean now.

Another way would be to leave the encoder configurable and make the decoder drop every character outside the alphabet. I do not want that. It would turn a mistyped character into a silently shorter text, and it would alter what the one-argument DehumanizeAlgorithmC accepts. Naming the separator explicitly keeps the decoder as strict as it is: only that one character is ignored. It also means that decoding hyphenated text with a space as separator leaves the hyphens in, which is right, because the two sides disagree about the format.

Not every character can serve. Suppose the encoded text is CDXFGHJ and the separator is X. The result would be CDXFGXHJAAA, and stripping X on the way back leaves CDFGHJ, one character short, with nothing to signal the loss. The padding character A is a poor choice for a different reason: a reader could not tell a segment boundary from filler.

I could reject just the characters of the alphabet and the padding, but lower case complicates that. Users may type the text in lower case, so a separator of x would collide with a lower-case digit of the encoding even though x itself does not occur in the alphabet constant. Letters and digits that the alphabet leaves out, such as Z or 1, would technically survive, yet they look like part of the key to anyone reading it. Refusing whatever char.IsLetterOrDigit accepts covers all of these with one rule that is easy to state. The check throws an ArgumentException naming the separator parameter, which needs the System import.

The check belongs in both directions. On encoding it prevents text that cannot be read back, and on decoding it prevents a wrong argument from eating real data before Decode sees it. The hyphen passes it, so the forwarding methods never raise this exception. It runs before any other work, so a bad separator is reported whatever the data holds.

Order matters in decoding as well. Today the text is upper-cased before UnpadAndJoin sees it. A few symbols that are not classed as letters still have an upper-case form, the circled letters for instance, and upper-casing first would stop them from matching the separator the caller gave. I therefore move the upper-casing into UnpadAndJoin, after the separator is removed and before the padding is trimmed. For hyphens the outcome is the same: cdefg-hjaaa becomes CDEFGHJ under the old order and under the new one. The trim still has to come last, because it looks for a capital A.

One trap remains for callers. A char converts implicitly to int, so HumanizeAlgorithmC(data, ' ') compiles and is taken as a segment length of 32. That is already so with the present signature, and placing the separator after the length at least makes the full call unambiguous. The parameter documentation says that decoding needs the same character.

Tests should pin that the calls without a separator match those given an explicit hyphen, and that a round trip with a space, a dot and an underscore returns the original bytes, also when the text is lower-cased in between. They should cover a final segment that needs padding and one that is exactly full. Finally, X, x, A and 3 should each raise ArgumentException in both directions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Pleasant.Core;
@@ -27,6 +28,10 @@
         /// </summary>
         private const string AlphabetAlgorithmC = "CDEFGHJKMNPQRTUVWXY34679";
         /// <summary>
+        /// Character placed between the segments of AlgorithmC when the caller does not choose one.
+        /// </summary>
+        private const char SeparatorAlgorithmC = '-';
+        /// <summary>
         /// Character used to pad AlgorithmC
         /// </summary>
         private const char PaddingAlgorithmC = 'A';
@@ -36,9 +41,22 @@
         /// </summary>
         public static string HumanizeAlgorithmC(this byte[] data, int segmentLength)
         {
+            return HumanizeAlgorithmC(data, segmentLength, SeparatorAlgorithmC);
+        }
+
+        /// <summary>
+        /// Encodes a byte array in a human-friendly, gibberish template, with a chosen character between the segments.
+        /// </summary>
+        /// <param name="data">Bytes to encode.</param>
+        /// <param name="segmentLength">Number of characters in each segment.</param>
+        /// <param name="separator">Character placed between segments; must not be a letter or a digit.
+        /// Decoding needs the same character.</param>
+        public static string HumanizeAlgorithmC(this byte[] data, int segmentLength, char separator)
+        {
+            CheckSeparator(separator);
             // Encode uses base 24 with the 24 characters of the alphabet. Only the final segment
             // is padded up to segmentLength.
-            return SplitAndPad(Encode(data, AlphabetAlgorithmC), segmentLength, PaddingAlgorithmC);
+            return SplitAndPad(Encode(data, AlphabetAlgorithmC), segmentLength, separator, PaddingAlgorithmC);
         }
 
         /// <summary>
@@ -46,26 +64,46 @@
         /// </summary>
         public static byte[] DehumanizeAlgorithmC(this string data)
         {
-            // Upper-casing lets users type the key in lower case. 'A' is not in the alphabet, so
-            // it can only be padding.
-            return Decode(UnpadAndJoin(data.ToUpperInvariant(), PaddingAlgorithmC), AlphabetAlgorithmC);
+            return DehumanizeAlgorithmC(data, SeparatorAlgorithmC);
         }
 
-        private static string SplitAndPad(string data, int segmentLength, char pad)
+        /// <summary>
+        /// Dehumanizes a string whose segments are set apart by a chosen character back into the original byte array.
+        /// </summary>
+        /// <param name="data">Text to decode.</param>
+        /// <param name="separator">Character that was placed between segments when encoding; must not be
+        /// a letter or a digit.</param>
+        public static byte[] DehumanizeAlgorithmC(this string data, char separator)
+        {
+            CheckSeparator(separator);
+            // 'A' is not in the alphabet, so it can only be padding.
+            return Decode(UnpadAndJoin(data, separator, PaddingAlgorithmC), AlphabetAlgorithmC);
+        }
+
+        private static void CheckSeparator(char separator)
+        {
+            // Letters and digits could be encoded data or padding, also when typed in lower case,
+            // and removing them while decoding would lose data.
+            if (char.IsLetterOrDigit(separator))
+                throw new ArgumentException("The separator must not be a letter or a digit.", nameof(separator));
+        }
+
+        private static string SplitAndPad(string data, int segmentLength, char separator, char pad)
         {
             var split = data.SplitIntoLines(segmentLength);
             // If the encoded text is empty, the split result must still hold at least one element,
             // or this indexing throws.
             while (split[split.Length - 1].Length < segmentLength)
                 split[split.Length - 1] += pad;
-            return split.StringJoin("-");
+            return split.StringJoin(separator.ToString());
         }
 
-        private static string UnpadAndJoin(string data, char pad)
+        private static string UnpadAndJoin(string data, char separator, char pad)
         {
-            // Removes all hyphens and trailing padding. The alphabet never contains 'A', so
-            // trimming cannot eat real data.
-            return data.Replace("-", "").TrimEnd(pad);
+            // Removes all separators and trailing padding. The alphabet never contains 'A', so
+            // trimming cannot eat real data. Upper-casing lets users type the key in lower case;
+            // it comes after the separators are gone, so that it cannot alter them.
+            return data.Replace(separator.ToString(), "").ToUpperInvariant().TrimEnd(pad);
         }
 
         /// <summary>
